The pairing between product states and modes is written out by hand twice, once in each direction, and the modes that may be requested through SetProductMode are spelled out separately in its argument check and again in its error message. Supporting or changing one mode means several edits that must agree, and a slip surfaces only at run time. We want each pair, and whether its mode may be requested, stated in exactly one place. Callers must notice nothing: same results, same accepted modes, same exceptions and message arguments, same events.

The manager translates in two directions. GetProductMode takes the state read from the product and looks up a PapiProductMode in productModeLookup, while SetProductMode takes a requested mode and looks up an EnumProductState in productStateLookup. The static constructor fills both dictionaries from literal initialisers with the same 16 pairs, and its own comment warns that an edit to one must be made to the other as well. That warning is the problem: the agreement between the tables rests on whoever edits them.

There is a third and a fourth statement of the same knowledge. The argument check in SetProductMode compares the request with Local, Normal, RfInactive and Test, and the String.Format call underneath lists those four modes again for the error text. So letting callers request one more mode means touching the check and the message arguments, and also making sure that the reverse dictionary has the pair.

The compiler cannot help with any of these slips. Suppose someone allows a new mode in the check but it has no row in productStateLookup. The request then passes the guard, the product is fetched, and the indexer throws KeyNotFoundException inside the lock. The catch clause handles only COMException, so the caller gets an error that says nothing about modes. If the row exists but names the wrong state, the product is silently sent into that state.

Looking at how the reverse dictionary is used, I notice that most of it does no work. Its only reader is the line in SetProductMode that runs after the check, so only the rows for the four accepted modes can ever be reached. The other 12 rows, Alarm and Warranty among them, are maintained for nothing. What SetProductMode really needs is a map from each requestable mode to its state, and membership in that map is exactly what the guard tests by hand.

That leads to the shape I want: a small private nested class, ProductModeTable, with two ways to enter a pair. Add records that a state is reported as a mode. AddSettable does the same and also records that the mode may be requested and which state it stands for. The dictionaries are private to the class, so the static constructor cannot fill one direction and forget the other. Each of the 16 pairs becomes a single call, and the choice of method says whether the mode is requestable.

The code suggests a smaller alternative, which is to keep both static dictionaries and cut the reverse one down to four rows. The guard could then use TryGetValue, but those four pairs would still be written twice and the message would still need its own list. Building the reverse map by looping over productModeLookup would remove the duplicate pairs, yet the loop would have no way of knowing which modes are requestable. I prefer one entry that carries both facts.

The guard becomes a call to TryGetSettableState, which delivers the state through an out parameter. I declare enumProductState ahead of the check, so the later StartSetState call keeps using the same variable, and the separate declaration and lookup inside the try block are no longer needed. The compiler accepts this because the out argument is always assigned and the failing branch throws. The lookup also moves out of the lock, which is harmless because the table is filled in the static constructor and only read afterwards.

Take SetProductMode with PapiProductMode.RfInactive. Today the four comparisons let it through, and productStateLookup yields PRODUCT_STATE_RFINACTIVE, which goes to StartSetState. With the table, TryGetSettableState returns true and yields PRODUCT_STATE_RFINACTIVE, and the same StartSetState call follows. If WaitForOnline then returns PRODUCT_STATE_NORMAL, the mode reported and carried by the event is Normal in both versions, because the forward pairs are the same.

Now take PapiProductMode.Warranty. Today it differs from all four allowed modes, so ArgumentOutOfRangeException is thrown before the product is touched, even though productStateLookup has a row for it. In the table Warranty is entered with Add, so it has a forward pair only. TryGetSettableState returns false and the same exception is thrown at the same point. A number cast to the enum that matches no member behaves the same way, since TryGetValue simply returns false where an indexer would throw.

The error message needs care, because the position of each argument matters to String.Format. The present order is Local, Normal, RfInactive, Test. The constructor enters the pairs in the existing row order, in which those four modes come in that same sequence. I keep them in a list beside the dictionary, because Dictionary does not promise an enumeration order. The list holds objects, so GetSettableModes returns an object[] that binds directly to the params parameter, and the formatted text is the same as before.

One thing does not become automatic. The message text lives in a resource and probably has four placeholders. A fifth requestable mode would be passed to String.Format without an error, but it would not appear in the text until the resource gains a placeholder. Going below four could make String.Format throw FormatException. I put a short remark about this on GetSettableModes, since that is where someone following the arguments will look.

I deliberately leave states without a pair alone. The comment on the present dictionaries says that ServiceToneGenerator, USBMODEMODEM and USBMODESWDETM have no entry, and the forward indexer throws KeyNotFoundException for any state it does not hold. GetMode uses the same indexer and therefore fails in the same way. Reporting such states as Unknown might be reasonable, but that is a visible decision about behaviour, and this work should not carry it along. I keep the remark about the missing entries on the new field.

The program creates this manager from an IPapi in at least two places, and nothing they depend on moves: the table is private and no public signature changes. Duplicate entries still fail loudly, because Dictionary.Add throws ArgumentException when a state is entered twice, just as the collection initialiser does today. The opening comment of the file speaks of two static lookup tables, and the constructor comment asks for paired edits. Both would become false, so they need new wording.

A test should use a fake IPapi whose state object implements IProductState9. It should return each of the 16 states from GetProductState and check the mode, which pins the forward pairs. For each of the four requestable modes it should check the state handed to StartSetState. Every other PapiProductMode value should give ArgumentOutOfRangeException with GetProduct never called, and the message should list Local, Normal, RfInactive and Test in that order. One more case, where WaitForOnline returns a state other than the requested one, should confirm that the return value and the event carry the returned state's mode.

@@ -1,6 +1,6 @@
 /*
- * Translates between PapiProductMode and the product API's EnumProductState through two static
- * lookup tables, and reads or changes the connected product's state over COM. GetProductMode and
+ * Translates between PapiProductMode and the product API's EnumProductState through one static
+ * table, and reads or changes the connected product's state over COM. GetProductMode and
  * SetProductMode both fetch the product from IPapi and cast its state object to IProductState9
  * under a shared lock, so reads and writes on one manager do not interleave. COM failures are
  * rethrown as InvalidOperationException. InvalidateProductMode and SetProductMode raise
@@ -27,15 +27,11 @@
         private const int DefaultTimeout = 60 * 1000;
 
         /// <summary>
-        /// Maps product state to mode; the static constructor fills it once and it is only read
-        /// afterwards.
-        /// </summary>
-        private static readonly IDictionary<EnumProductState, PapiProductMode> productModeLookup;
-        /// <summary>
-        /// Reverse of productModeLookup. ServiceToneGenerator, USBMODEMODEM and USBMODESWDETM have
-        /// no entry in either table.
-        /// </summary>
-        private static readonly IDictionary<PapiProductMode, EnumProductState> productStateLookup;
+        /// Pairs product states with modes and knows which modes SetProductMode accepts. The
+        /// static constructor fills it once and it is only read afterwards. ServiceToneGenerator,
+        /// USBMODEMODEM and USBMODESWDETM have no entry.
+        /// </summary>
+        private static readonly ProductModeTable productModeTable;
 
         private readonly IPapi papi;
         /// <summary>
@@ -79,7 +75,7 @@
             }
             // Mapping happens outside the try, so only COM errors are turned into
             // InvalidOperationException; for example, PRODUCT_STATE_TEST becomes Test.
-            return productModeLookup[productState];
+            return productModeTable.GetMode(productState);
         }
 
         /// <summary>
@@ -95,19 +91,15 @@
 
         public PapiProductMode SetProductMode(PapiProductMode productMode)
         {
-            // Only these four modes may be requested. Any other value, Warranty for example,
-            // throws ArgumentOutOfRangeException before the product is touched.
-            if (productMode != PapiProductMode.Local &&
-                productMode != PapiProductMode.Normal &&
-                productMode != PapiProductMode.RfInactive &&
-                productMode != PapiProductMode.Test)
+            // Only the modes entered as settable in the table may be requested. Any other value,
+            // Warranty for example, throws ArgumentOutOfRangeException before the product is
+            // touched.
+            EnumProductState enumProductState;
+            if (!productModeTable.TryGetSettableState(productMode, out enumProductState))
             {
                 String message = String.Format(
                     Properties.Resources.ProductModeManager_ArgumentOutOfRangeException_Message_ArgumentOutsideOfRangeOfValidValues,
-                    PapiProductMode.Local,
-                    PapiProductMode.Normal,
-                    PapiProductMode.RfInactive,
-                    PapiProductMode.Test);
+                    productModeTable.GetSettableModes());
                 throw new ArgumentOutOfRangeException("productMode", productMode, message);
             }
 
@@ -116,12 +108,10 @@
             {
                 Nokia.ProductApi.Product.IProduct product;
                 IProductState9 productState9;
-                EnumProductState enumProductState;
                 lock (this.syncRoot)
                 {
                     product = this.papi.GetProduct();
                     productState9 = (IProductState9)product.ProductInformation.ProductState;
-                    enumProductState = productStateLookup[productMode];
                     // Starts the transition, then blocks while holding the lock until
                     // WaitForOnline returns the state the product ends in. A concurrent
                     // GetProductMode on this manager waits for this to finish.
@@ -136,7 +126,7 @@
 
             // The reported mode is the state the product came back in, which need not equal the
             // requested one; the event carries that value.
-            PapiProductMode mode = productModeLookup[productState];
+            PapiProductMode mode = productModeTable.GetMode(productState);
             OnProductModeChanged(new PapiProductModeChangedEventArgs(mode));
             return mode;
         }
@@ -146,50 +136,28 @@
         #region Static constructors
 
         /// <summary>
-        /// Both tables hold the same 16 pairs in opposite directions, so an edit to one must be
-        /// made to the other as well.
+        /// Enters each of the 16 pairs once. AddSettable marks the modes that SetProductMode
+        /// accepts; their order here is their order in its error message.
         /// </summary>
         static PapiProductModeManager()
         {
-            productModeLookup = new Dictionary<EnumProductState, PapiProductMode>
-            {
-                {EnumProductState.PRODUCT_STATE_ALARM, PapiProductMode.Alarm},
-                {EnumProductState.PRODUCT_STATE_CHARGING, PapiProductMode.Charging},
-                {EnumProductState.PRODUCT_STATE_DISCHARGING, PapiProductMode.Discharging},
-                {EnumProductState.PRODUCT_STATE_IDWRITE, PapiProductMode.IdWrite},
-                {EnumProductState.PRODUCT_STATE_LOCAL, PapiProductMode.Local},
-                {EnumProductState.PRODUCT_STATE_NORMAL, PapiProductMode.Normal},
-                {EnumProductState.PRODUCT_STATE_POWEROFF, PapiProductMode.PowerOff},
-                {EnumProductState.PRODUCT_STATE_RELIABILITY, PapiProductMode.Reliability},
-                {EnumProductState.PRODUCT_STATE_RFINACTIVE, PapiProductMode.RfInactive},
-                {EnumProductState.PRODUCT_STATE_SELFTESTFAIL, PapiProductMode.SelftestFail},
-                {EnumProductState.PRODUCT_STATE_SW_DOWNLOAD, PapiProductMode.SoftwareDownload},
-                {EnumProductState.PRODUCT_STATE_SW_RESET, PapiProductMode.SoftwareReset},
-                {EnumProductState.PRODUCT_STATE_TEST, PapiProductMode.Test},
-                {EnumProductState.PRODUCT_STATE_TRANSITION, PapiProductMode.Transition},
-                {EnumProductState.PRODUCT_STATE_UNKNOWN, PapiProductMode.Unknown},
-                {EnumProductState.PRODUCT_STATE_WARRANTY, PapiProductMode.Warranty},
-            };
-
-            productStateLookup = new Dictionary<PapiProductMode, EnumProductState>
-            {
-                {PapiProductMode.Alarm, EnumProductState.PRODUCT_STATE_ALARM},
-                {PapiProductMode.Charging, EnumProductState.PRODUCT_STATE_CHARGING},
-                {PapiProductMode.Discharging, EnumProductState.PRODUCT_STATE_DISCHARGING},
-                {PapiProductMode.IdWrite, EnumProductState.PRODUCT_STATE_IDWRITE},
-                {PapiProductMode.Local, EnumProductState.PRODUCT_STATE_LOCAL},
-                {PapiProductMode.Normal, EnumProductState.PRODUCT_STATE_NORMAL},
-                {PapiProductMode.PowerOff, EnumProductState.PRODUCT_STATE_POWEROFF},
-                {PapiProductMode.Reliability, EnumProductState.PRODUCT_STATE_RELIABILITY},
-                {PapiProductMode.RfInactive, EnumProductState.PRODUCT_STATE_RFINACTIVE},
-                {PapiProductMode.SelftestFail, EnumProductState.PRODUCT_STATE_SELFTESTFAIL},
-                {PapiProductMode.SoftwareDownload, EnumProductState.PRODUCT_STATE_SW_DOWNLOAD},
-                {PapiProductMode.SoftwareReset, EnumProductState.PRODUCT_STATE_SW_RESET},
-                {PapiProductMode.Test, EnumProductState.PRODUCT_STATE_TEST},
-                {PapiProductMode.Transition, EnumProductState.PRODUCT_STATE_TRANSITION},
-                {PapiProductMode.Unknown, EnumProductState.PRODUCT_STATE_UNKNOWN},
-                {PapiProductMode.Warranty, EnumProductState.PRODUCT_STATE_WARRANTY},
-            };
+            productModeTable = new ProductModeTable();
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_ALARM, PapiProductMode.Alarm);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_CHARGING, PapiProductMode.Charging);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_DISCHARGING, PapiProductMode.Discharging);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_IDWRITE, PapiProductMode.IdWrite);
+            productModeTable.AddSettable(EnumProductState.PRODUCT_STATE_LOCAL, PapiProductMode.Local);
+            productModeTable.AddSettable(EnumProductState.PRODUCT_STATE_NORMAL, PapiProductMode.Normal);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_POWEROFF, PapiProductMode.PowerOff);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_RELIABILITY, PapiProductMode.Reliability);
+            productModeTable.AddSettable(EnumProductState.PRODUCT_STATE_RFINACTIVE, PapiProductMode.RfInactive);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_SELFTESTFAIL, PapiProductMode.SelftestFail);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_SW_DOWNLOAD, PapiProductMode.SoftwareDownload);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_SW_RESET, PapiProductMode.SoftwareReset);
+            productModeTable.AddSettable(EnumProductState.PRODUCT_STATE_TEST, PapiProductMode.Test);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_TRANSITION, PapiProductMode.Transition);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_UNKNOWN, PapiProductMode.Unknown);
+            productModeTable.Add(EnumProductState.PRODUCT_STATE_WARRANTY, PapiProductMode.Warranty);
         }
 
         #endregion Static constructors
@@ -209,5 +177,53 @@
         }
 
         #endregion Event handlers
+
+        #region Nested types
+
+        /// <summary>
+        /// Maps every known product state to its mode, and every settable mode back to its state.
+        /// Both directions are filled from the same call, so they cannot disagree.
+        /// </summary>
+        private sealed class ProductModeTable
+        {
+            private readonly IDictionary<EnumProductState, PapiProductMode> modes =
+                new Dictionary<EnumProductState, PapiProductMode>();
+            private readonly IDictionary<PapiProductMode, EnumProductState> settableStates =
+                new Dictionary<PapiProductMode, EnumProductState>();
+            private readonly List<object> settableModes = new List<object>();
+
+            public void Add(EnumProductState state, PapiProductMode mode)
+            {
+                this.modes.Add(state, mode);
+            }
+
+            public void AddSettable(EnumProductState state, PapiProductMode mode)
+            {
+                this.Add(state, mode);
+                this.settableStates.Add(mode, state);
+                this.settableModes.Add(mode);
+            }
+
+            public PapiProductMode GetMode(EnumProductState state)
+            {
+                return this.modes[state];
+            }
+
+            public bool TryGetSettableState(PapiProductMode mode, out EnumProductState state)
+            {
+                return this.settableStates.TryGetValue(mode, out state);
+            }
+
+            /// <summary>
+            /// Returns the settable modes as String.Format arguments, in the order they were
+            /// entered. The message text must have a placeholder for each of them.
+            /// </summary>
+            public object[] GetSettableModes()
+            {
+                return this.settableModes.ToArray();
+            }
+        }
+
+        #endregion Nested types
     }
 }
